The Canvas lookup crashes when no active object is named "Canvas" and the project never defined a "Canvas" tag. In that case it should behave like any other failed lookup: log the existing warning and return null instead of throwing. "Canvas" is not a built-in tag, so many projects lack it.

The Canvas getter first calls GameObject.Find("Canvas"). If that returns null, it falls back to GameObject.FindGameObjectWithTag("Canvas"), and only then logs the warning and returns null. Unity's tag search does not return null for a tag that is missing from the Tag Manager; it throws a UnityException. "Player" is one of Unity's built-in tags, so the Player getter cannot hit this. "Canvas" is a custom tag that a project has to add itself. So a scene whose canvas is renamed or not yet loaded, in a project that never created the tag, gets an exception from a property read. The warning that exists for exactly this situation never runs.

I want the missing tag to count as a failed tag lookup. The natural fix is to wrap only the tag search in a try/catch for UnityException and leave canvasObject null, so the existing null check logs the warning and returns null. I considered checking first whether the tag exists, but at runtime there is no public API for listing defined tags, and CompareTag throws the same way. Catching the exception around that one call is the narrowest option. I am not catching broader exceptions, because anything else coming out of the search is a real problem.

A failed lookup still does not cache anything, so the next read searches again. That matches the header comment, and it matters here: the tag cannot appear at runtime, but an object named "Canvas" can, and a later read should find it. The header comment and the inline comment both need to say that an undefined tag is treated as a failed lookup. Nothing changes when an object named "Canvas" exists, so the current assertion that the getter returns that object's transform still holds. A test should load a scene with no object named "Canvas" in a project without the tag, and assert that Canvas returns null and a warning is logged rather than an exception.

Take a scene with no "Canvas" object and no "Canvas" tag. Today, reading Canvas throws UnityException from FindGameObjectWithTag. Afterwards it logs the warning and yields null. Take a scene where the tag is defined and an object carries it. Today and afterwards, the read returns that object's transform and caches it.

@@ -1,8 +1,9 @@
 /*
  * Lazily finds the scene's UGUI canvas and player transforms and caches them in static fields, so
  * later reads skip the scene search. The canvas lookup tries the object name first and then the
- * tag. The player lookup tries the tag first and then the name. If both fail, a warning is logged
- * and null is returned without caching, so the next read searches again.
+ * tag; a project that never defined the "Canvas" tag counts as a failed tag lookup rather than an
+ * error. The player lookup tries the tag first and then the name. If both fail, a warning is
+ * logged and null is returned without caching, so the next read searches again.
  */
 using UnityEngine;
 
@@ -34,8 +35,17 @@
                     if (canvasObject == null)
                     {
                         // Reached only when no active object is named "Canvas"; the lookup falls
-                        // back to the "Canvas" tag.
-                        canvasObject = GameObject.FindGameObjectWithTag("Canvas");
+                        // back to the "Canvas" tag. "Canvas" is not a built-in tag, and Unity throws
+                        // when a tag is missing from the Tag Manager, so that case is treated as a
+                        // failed lookup and reaches the warning below.
+                        try
+                        {
+                            canvasObject = GameObject.FindGameObjectWithTag("Canvas");
+                        }
+                        catch (UnityException)
+                        {
+                            canvasObject = null;
+                        }
                         if (canvasObject == null)
                         {
                             Debug.LogWarning("请设置UGUI的Canvas游戏物体的名称或Tag为Canvas！！！");
